Every operation gets the same type names today: the return type is always bound as $returnType, and a parameter's name depends only on its placeholder. When several operations are annotated onto one writer, their names clash and the writer cannot tell one operation's types from another's.

Callers should be able to give a short label per operation that sets its parameter and return type names apart, both when annotating a whole operation and when asking for one name. Without a label, all names stay as they are. A label containing anything but letters and digits should be refused before any parameter is changed.

The names this class hands out are built from very little. GetReturnTypeAnnotation returns the fixed text $returnType whenever the response has an interface type or a system type. GetParameterTypeAnnotation ends by wrapping the parameter's Placeholder between $param and Type. Neither method knows which operation it is working for, so nothing about the operation can reach the name.

That is fine as long as each writer receives exactly one operation. AnnotateOperation takes the writer as an argument, though, and nothing in its shape says that a writer may be used only once. If I call it twice with the same writer and two endpoints that both have a return type, the same placeholder name is bound twice, to what may be two different types. What the writer does on the second AddPlaceholder still has to be checked, but neither overwriting nor refusing would give the caller two usable names.

A concrete case makes this plain. Take a list operation and a detail operation, both with an interface return type, and both with a templated parameter whose placeholder is Id. Under the present lines each of them yields $returnType and $paramIdType. With the labels list and detail, the first yields $list_returnType and $list_paramIdType, and the second yields $detail_returnType and $detail_paramIdType. All four can sit on one writer together.

I let the label come in per call. A setting on the annotator itself is the obvious alternative, but the class is registered as the implementation of ITemplateReferenceService, so one instance probably serves many operations. A label stored on it would have to be switched between calls, and a forgotten switch would bring the clash straight back. A constructor option would also give the registration a value to supply that it has no sensible way to know.

Deriving the label from the endpoint would spare the caller an argument, but it would change the names that every present caller gets, and templates written against $returnType would stop matching. It would also rest on some property of OperationModel being unique and fit for use in a name, which I would only be guessing at. The caller knows what tells its operations apart, so the caller should say it.

The existing signatures therefore stay and pass null to an overload that takes the label. I prefer overloads to optional parameters here because the class implements an interface, and an optional extra parameter on a method does not satisfy an interface member that lacks it. The new overloads live on TypeAnnotator only. Code that holds the service through ITemplateReferenceService keeps the plain behaviour until that interface is widened, which is a separate decision and does not belong in this file.

The shape of the labelled name needs some care. Simply gluing the label on after the dollar sign looks neat but is ambiguous: the label param would turn the return type into $paramreturnType, which is exactly what an unlabelled parameter with the placeholder return produces. An underscore between label and name removes that overlap, giving $param_returnType instead. Since the label itself may hold only letters and digits, the first underscore always marks where it ends, so two different labels can never produce the same name.

That is also why the label is checked instead of being inserted as it comes. A value such as get-pet would give $get-pet_returnType, and a placeholder containing a hyphen is likely to be cut short or misread wherever the template is expanded. Silently stripping the hyphen would be worse, because get-pet and getpet would then collapse into one label and clash without any sign of it. An ArgumentException naming the argument tells the caller what to fix. Whether the writer is happy with an underscore in a placeholder name is worth confirming, although it is an ordinary identifier character.

The moment of the check matters too. AnnotateOperation and ApplyParameterAnnotations write to each parameter through SetFormat as they loop. If the label were examined only while a name is being built, a parameter that needs no name could already have had its format replaced before a later one caused the exception. So both methods check the label first, ahead of the null test on the endpoint, and a bad label leaves the operation untouched. The two name methods check it as well, since they can be called on their own. The repeat inside the loop costs next to nothing on a short string.

A null or empty label means no label at all, and the result is the dollar sign followed by the bare name. For a placeholder of Id that is $paramIdType, and for a return type it is $returnType, the same as now. Treating empty like null avoids a name with a stray leading underscore, such as $_returnType, when a caller passes on a blank setting.

The binding side needs little. The comment in AnnotateOperation already says that the format must be set first because BindParameterType reads GetFormat, so once SetFormat stores the labelled name, the parameter binding follows with no further argument. The return type has no such stored name: BindReturnType asks GetReturnTypeAnnotation for it again, so the label has to be handed through there. Leaving that out would be an easy mistake, with parameters labelled and every return type still bound as $returnType.

One limit remains. The labelled name is stored on the parameter, so if two operations share the same ParameterModel object, the later label wins in its format. Both bindings still reach the writer under their own names, because each is added right after its own SetFormat. This is no different in kind from today, where a second call also rewrites the format, but a caller that reads the format back should do so before annotating the next operation.

Tests should pin down the plain calls first: $returnType and $paramIdType with no label, with null and with an empty string. Next comes a single writer given two operations under the labels list and detail, expecting separate bindings for both parameters and both return types. Last, the label get-pet should raise ArgumentException from AnnotateOperation and from ApplyParameterAnnotations, with the format of every parameter still at its earlier value and nothing added to the writer.

@@ -23,6 +23,17 @@
     /// </summary>
     public string? GetParameterTypeAnnotation(ParameterModel parameter)
     {
+        return GetParameterTypeAnnotation(parameter, null);
+    }
+
+    /// <summary>
+    /// Gets TypeScript type name for a single parameter, set apart by the given scope.
+    /// A null or empty scope gives the plain name.
+    /// </summary>
+    public string? GetParameterTypeAnnotation(ParameterModel parameter, string? scope)
+    {
+        EnsureValidScope(scope);
+
         if (parameter.GetValueType() == null)
         {
             return null;
@@ -41,7 +52,7 @@
 
         string schemaName = parameter.Placeholder;
 
-        return $"$param{schemaName}Type";
+        return BuildTypeName($"param{schemaName}Type", scope);
     }
 
     /// <summary>
@@ -49,11 +60,22 @@
     /// </summary>
     public string? GetReturnTypeAnnotation(ResponseModel returnType)
     {
+        return GetReturnTypeAnnotation(returnType, null);
+    }
+
+    /// <summary>
+    /// Gets TypeScript type name for a return type, set apart by the given scope.
+    /// A null or empty scope gives the plain name.
+    /// </summary>
+    public string? GetReturnTypeAnnotation(ResponseModel returnType, string? scope)
+    {
+        EnsureValidScope(scope);
+
         // Null input gives null. Template types get no annotation here, although the client
         // generator binds them first.
         if (returnType?.GetInterfaceType() != null || returnType?.GetSystemType() != null)
         {
-            return "$returnType";
+            return BuildTypeName("returnType", scope);
         }
 
         return null;
@@ -64,13 +86,24 @@
     /// </summary>
     public void ApplyParameterAnnotations(OperationModel endpoint)
     {
+        ApplyParameterAnnotations(endpoint, null);
+    }
+
+    /// <summary>
+    /// Updates the type names of all parameters in an endpoint definition, set apart by the given scope
+    /// </summary>
+    public void ApplyParameterAnnotations(OperationModel endpoint, string? scope)
+    {
+        // Checked up front, so that a bad scope leaves every parameter unchanged.
+        EnsureValidScope(scope);
+
         if (endpoint == null) return;
 
         if (endpoint.GetParameters() != null)
         {
             foreach (var parameter in endpoint.GetParameters())
             {
-                parameter.SetFormat(GetParameterTypeAnnotation(parameter));
+                parameter.SetFormat(GetParameterTypeAnnotation(parameter, scope));
             }
         }
     }
@@ -80,6 +113,18 @@
     /// </summary>
     public void AnnotateOperation(OperationModel endpoint, IValueWriter writer)
     {
+        AnnotateOperation(endpoint, writer, null);
+    }
+
+    /// <summary>
+    /// Updates and binds the type names like the overload without a scope, but sets them apart by the
+    /// given scope, so that several operations can share one writer
+    /// </summary>
+    public void AnnotateOperation(OperationModel endpoint, IValueWriter writer, string? scope)
+    {
+        // Checked up front, so that a bad scope leaves every parameter unchanged.
+        EnsureValidScope(scope);
+
         if (endpoint == null || writer == null) return;
 
         if (endpoint.GetParameters() != null)
@@ -87,14 +132,14 @@
             foreach (var parameter in endpoint.GetParameters())
             {
                 // The format must be set first, because BindParameterType reads GetFormat.
-                parameter.SetFormat(GetParameterTypeAnnotation(parameter));
+                parameter.SetFormat(GetParameterTypeAnnotation(parameter, scope));
                 BindParameterType(parameter, writer);
             }
         }
 
         if (endpoint.GetReturnType() != null)
         {
-            BindReturnType(endpoint.GetReturnType(), writer);
+            BindReturnType(endpoint.GetReturnType(), writer, scope);
         }
     }
 
@@ -115,11 +160,39 @@
     }
 
     /// <summary>
+    /// Builds the placeholder for a type name, with the scope in front when there is one
+    /// </summary>
+    private static string BuildTypeName(string name, string? scope)
+    {
+        // A scope never holds an underscore, so the first one always marks its end.
+        return string.IsNullOrEmpty(scope) ? $"${name}" : $"${scope}_{name}";
+    }
+
+    /// <summary>
+    /// Checks that a scope, when given, holds only letters and digits
+    /// </summary>
+    private static void EnsureValidScope(string? scope)
+    {
+        if (string.IsNullOrEmpty(scope))
+        {
+            return;
+        }
+
+        foreach (var character in scope)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                throw new ArgumentException("The scope may hold only letters and digits.", nameof(scope));
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds the return type to its type name
     /// </summary>
-    private void BindReturnType(ResponseModel returnType, IValueWriter writer)
-    {
-        var typeName = GetReturnTypeAnnotation(returnType);
+    private void BindReturnType(ResponseModel returnType, IValueWriter writer, string? scope)
+    {
+        var typeName = GetReturnTypeAnnotation(returnType, scope);
         if (string.IsNullOrEmpty(typeName))
         {
             return;
